When a client setup fails after the registry step, rolling the installation back leaves the client registry keys on the machine. Uninstall has a similar gap: if the SetupCategory parameter is missing or empty, the keys are silently left behind, even though this installer created them. A failed or removed client setup should leave no client keys. Rollback should remove them only if this install began setting them up, including when that step itself failed partway. Uninstall without a usable SetupCategory should go by what the install did; a category that is given must still decide as today.

The install step lowercases SetupCategory, calls ClientResgistrySetup.InitRegistry when the result is "client", and then calls base.Install. It writes nothing of its own into stateSaver, so once it returns there is no record that this run touched the registry. The class also has no rollback behaviour of its own, so the inherited one runs, and that knows only about nested installers. The keys are a side effect the installation framework is never told about.

Take SetupCategory=Client with a failure in some later step of the same setup. Today the value becomes "client", InitRegistry writes the keys, base.Install completes, and the later failure triggers a rollback that does nothing about the registry. With my change, Install records an entry in stateSaver just before calling InitRegistry, and the new Rollback override finds that entry and calls ClientResgistrySetup.DeleteRegistry. A setup with the value "server" records nothing, so its rollback leaves the registry alone.

Uninstall has the same weakness in another form. With no SetupCategory, Context.Parameters returns null, ToLower throws a NullReferenceException, and the empty catch hides it, so DeleteRegistry is never called. With an empty value nothing throws, but the comparison with "client" is false and the result is the same. That is easy to run into, because the removal action needs its own copy of the parameter and a setup property is not necessarily still set by then. In both cases the installer could know better, since it did the work in the first place.

I considered having Rollback read SetupCategory the way Uninstall does. That answers the wrong question: the parameter says what kind of setup was requested, not whether this install got as far as the registry. If Install fails before the registry step, a parameter-based rollback would delete client keys this run never touched. It would also depend on the rollback action being given the parameter too. The saved state is the dictionary the framework hands to Install and later passes to the rollback and uninstall steps, so it is the natural place for this fact.

The entry is set before InitRegistry runs, not after. If InitRegistry writes some keys and then throws, a record made afterwards would be missing exactly when it is needed. The cost is that Rollback may call DeleteRegistry when few or no keys were written. I expect it to cope with that, but it still has to be checked in ClientResgistrySetup; in any case an exception from it is swallowed in Rollback, in the same way Uninstall already does.

Order matters inside Rollback. When InitRegistry throws, Install never reaches base.Install, and so the bookkeeping entries the base class adds to the state are absent. The base Rollback rejects such a state with an ArgumentException. I therefore clean the registry first and call base.Rollback afterwards, so the keys are gone whatever the base call does. I leave that exception alone, because the inherited rollback already behaves that way today and hiding it is a separate decision.

For Uninstall, a SetupCategory that is present and not empty keeps its full say: "Client" still deletes, "server" still does not, regardless of the saved state. Only when the value is null or has length zero does the recorded entry decide. So an uninstall with no parameter after a client install now reaches DeleteRegistry, whereas the present lines end in a swallowed exception. The whole decision stays inside the existing try, so a problem there still cannot block the removal of the product.

The saved state itself may be null, for instance when an uninstall runs without a state file, and a state stored by an already deployed setup has no such entry. The small helper treats both as "not recorded", which gives the outcome those cases have now: nothing is deleted. I test only for the presence of the key, so nothing depends on how the stored value comes back from serialisation. The entry is an extra one beside those of the base class, and its value is a plain bool, which the state file should store without trouble.

One limit deserves attention. The entry says that this install ran InitRegistry, not that the keys were absent beforehand. If a client setup is run over an existing one and fails, Rollback removes keys that may have been there earlier. Restoring previous values would need knowledge of the individual keys, which belongs in ClientResgistrySetup, so I accept that here; it matches what an uninstall does to the same keys.

Tests should pin down a few paths. A client Install followed by Rollback leaves no client keys, and the same holds when InitRegistry throws halfway. A Rollback with a state lacking the entry leaves existing keys in place. Uninstall with a null or empty SetupCategory removes the keys only when the entry is there, and does not fail on a null state. Finally, Uninstall with "server" must keep the keys even if the state carries the entry, because the explicit parameter wins.

@@ -6,7 +6,8 @@
 namespace PELDEBEX.Deploy.EnterpriseSetup.CustomAction.Registry
 {
 	/// <summary>
-	/// Installer that sets up the client registry keys.
+	/// Installer that sets up the client registry keys, and removes them again when the
+	/// installation is rolled back or uninstalled.
 	/// </summary>
 	[RunInstaller(true)]
 	public class RegistryInstaller : System.Configuration.Install.Installer
@@ -15,6 +16,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Saved state entry that is present once Install has begun to set up the client
+		/// registry keys.
+		/// </summary>
+		private const string ClientRegistryStateKey = "ClientRegistrySetup";
 
 		/// <summary>
 		/// Constructor
@@ -51,28 +58,67 @@
             // ToLower.
             string setupCategory = Context.Parameters["SetupCategory"].ToLower();
             if (setupCategory == "client")
+            {
+                // Recorded before the keys are written, so that a failure halfway through
+                // InitRegistry is cleaned up by Rollback too.
+                stateSaver[ClientRegistryStateKey] = true;
                 ClientResgistrySetup.InitRegistry();
+            }
             // Base Install runs after the registry step, so a failure in InitRegistry stops it
             // before the base call.
             base.Install(stateSaver);
         }
 
         /// <summary>
-        /// Performs the uninstall action
+        /// Performs the uninstall action. The SetupCategory parameter tells whether the client
+        /// registry keys are removed; without it, the state saved by Install does.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
             try
             {
-                // Kept inside the try so a missing parameter cannot block the uninstall.
-                string setupCategory = Context.Parameters["SetupCategory"].ToLower();
-                if (setupCategory == "client")
+                // Kept inside the try so a failing cleanup cannot block the uninstall.
+                string setupCategory = Context.Parameters["SetupCategory"];
+                bool isClientSetup;
+                if (setupCategory == null || setupCategory.Length == 0)
+                    isClientSetup = IsClientRegistryRecorded(savedState);
+                else
+                    isClientSetup = setupCategory.ToLower() == "client";
+
+                if (isClientSetup)
                     ClientResgistrySetup.DeleteRegistry();
             }
             catch { } // ignore error for uninstall
             
             // Always reached, even when registry cleanup failed.
             base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Performs the rollback action
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            try
+            {
+                // The saved state is asked instead of the SetupCategory parameter, so that keys
+                // this install did not touch are left alone.
+                if (IsClientRegistryRecorded(savedState))
+                    ClientResgistrySetup.DeleteRegistry();
+            }
+            catch { } // ignore error for rollback
+
+            // Base Rollback runs last because it throws when Install failed before its base call.
+            base.Rollback(savedState);
+        }
+
+        /// <summary>
+        /// Tells whether Install recorded that it began to set up the client registry keys
+        /// </summary>
+        private static bool IsClientRegistryRecorded(IDictionary savedState)
+        {
+            // There may be no saved state at all, or one stored without this entry.
+            return savedState != null && savedState.Contains(ClientRegistryStateKey);
         }
 
 		#region Component Designer generated code
